The map page tests leave gaps. The coverage test claims that every pixel of the 500x500 view is covered exactly once, but it only sums the image areas, so an overlap and a hole of the same size would cancel out. Nothing checks that the Pic.aspx strips GetMapInfo hands out ask for the region their ID names, or that they come back at that size. The aligned view never asserts that it has no strips. An offset that lands back on a tile edge is not tried either. These checks are wanted so the map cannot silently show gaps or doubled areas.

The tests exercise three things on the ch91 map page. They check the GetMapInfo tiling of a 500x500 view, the GetPosInfo nearest-place lookup, and the Pic.aspx image cutter. The tiling tests are the weakest part, and that is where I want to sharpen things.

UnalignedViewAddsStripsThatCoverIt parses each image's ID as a query string and reads w, h, l and t. It checks that l and t equal the view offset plus the image's LEFT and TOP. It checks that LEFT+w and TOP+h fall between 1 and 500. Then it adds w*h into area and asserts that the total is 500*500. The comment above the loop says every pixel is covered exactly once, but an area sum cannot prove that. Suppose a bug placed one 100x100 tile twice and left another 100x100 hole. The sum would still be 250000, and the test would pass while the map shows a blank square. LEFT is also never checked from below. A negative LEFT would pass as long as LEFT+w stayed at 1 or more.

To back the comment, I keep the area sum, since no check may be dropped. Next to it I add a 500 by 500 hit counter. For every image I add one to each pixel it covers, and after the loop I assert that no cell holds anything other than 1. To index the grid safely I first assert that LEFT and TOP lie between 0 and 499. Together with the existing upper-bound checks, this keeps every index inside the array. I count the offending cells with Linq over hits.Cast<int>(), which works on a two-dimensional array. Asserting that the count is 0 gives a clear failure message. Linq is already imported.

The theory's cases all use an offset of 26, which is pixel 130 and never on a tile edge. I want a case where the offset is non-zero but still aligned. x=20 moves the view to pixel 100, as the doc comment's x*5 rule shows. The view then spans 100 to 600, so five whole columns fit with no strip at all. That gives (20, 0, 25, 0) and (20, 20, 25, 0). I also add (20, 26, 20, 2), where x is aligned and y is not: five columns by four rows of tiles, plus a 70-pixel strip on top and a 30-pixel strip at the bottom. Under the present cases a page that adds zero-width or needless strips whenever x is non-zero would go unnoticed. The new cases pin it down. If such a strip had w=0, the area and grid checks alone would not catch it, but the strip count of 0 would. The doc comment gets a sentence about the x=20 case so it stays true.

AlignedViewIsTwentyFiveTiles asserts 25 images and the first and last URLs, but not that all 25 are small/ tiles. With 25 images, every one being a tile is never asserted. Here I add a direct Assert.All that every URL starts with "small/".

Next come the strips themselves. The grid test proves the IDs tile the view, but the browser loads the URL, not the ID. A strip whose URL asks Pic.aspx for a different region than its ID would draw the wrong part of the map in the right place. I add a theory, StripsAreServedAtTheirSize, over the three offset-26 cases. It picks the Pic.aspx entries and asserts that there is at least one. For each strip it parses the query after "Pic.aspx?" and compares l, t, w and h with the ID's values. Then it fetches the strip from "/ch91/src/" plus its URL and asserts that the JPEG comes back at the ID's width and height. The path prefix follows the first test, which already fetches small/ tiles relative to Maps.aspx under /ch91/src/. Pic.aspx sits in the same folder, as PicCutsTheBigMap shows.

For x=26, y=0 I expect a left strip with ID l=130, t=0, w=70, h=500, fetched as a 70x500 image, and a right strip with l=600, w=30. These numbers follow from the doc comment's description of 70- and 30-pixel strips, taking the full 500 height for y=0. The test asserts them through the parsed values rather than hard-coding them, so it does not have to assume which order the strips come in. A strip could in principle be wider than 1000 and hit Pic.aspx's width cut, but views are only 500 wide, so that cannot happen here.

Fetching and measuring a JPEG now happens in two places, so I pull it into a helper next to MapInfo. The helper sends the request and asserts the content type is image/jpeg. It also asserts the status is OK, which PicCutsTheBigMap does not check today. It decodes the body with Bitmap and returns its Size. PicCutsTheBigMap then compares new Size(width, height) with the helper's result. It keeps its content-type check through the helper and gains the status check, so nothing there gets looser. Comparing Size values gives one assertion where there were two, but a failure message shows both dimensions, so nothing is lost.

I considered also checking the pixels that Pic.aspx returns against the big map. JPEG is lossy and the big map's path is not something these tests know, so that stays out. The size and region checks are what keep the view's layout honest.

Nothing outside the test class changes. MapInfo keeps its signature. The helper is private and static, and Size and HttpStatusCode come from namespaces the file already imports. The GetPosInfo tests are untouched.

After this, an unaligned view passes only if the tiles and strips form an exact partition of the 500x500 view, and every strip Pic.aspx serves must match its declared region. Aligned views at a non-zero offset must produce no strips.

@@ -21,12 +21,25 @@
 			return Web.List(new Web().Ajax("ch91", "ch91.Maps", "GetMapInfo", new { x, y }));
 		}
 
+		/// <summary>
+		/// Fetches a JPEG from the site and gives its size, checking it is served as a JPEG.
+		/// </summary>
+		static Size PicSize(string path)
+		{
+			var res = new Web().Send(path);
+			Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+			Assert.Equal("image/jpeg", res.Content.Headers.ContentType.MediaType);
+			using (var img = new Bitmap(res.Content.ReadAsStreamAsync().Result))
+				return img.Size;
+		}
+
 		[Fact]
 		public void AlignedViewIsTwentyFiveTiles()
 		{
 			var imgs = MapInfo(0, 0);
 			// At x=0, y=0 the view is a 5x5 grid of 100-pixel tiles, the last at l=400, t=400.
 			Assert.Equal(25, imgs.Length);
+			Assert.All(imgs, i => Assert.StartsWith("small/", (string)i["URL"]));
 			Assert.Equal("small/l=0&t=0&w=100&h=100.jpg", imgs[0]["URL"]);
 			Assert.Equal(0, imgs[0]["LEFT"]);
 			Assert.Equal(0, imgs[0]["TOP"]);
@@ -53,12 +66,16 @@
 		/// x=26 moves the view to map pixel 130 (x*5, as the l check shows). The view spans 130 to
 		/// 630, so whole tiles fit from 200 to 600: four columns by five rows gives 20 tiles, plus
 		/// a 70-pixel strip on the left and a 30-pixel strip on the right. With both offsets at 26
-		/// it is 4x4 tiles and four strips.
+		/// it is 4x4 tiles and four strips. x=20 moves the view to pixel 100, a tile edge, so it
+		/// is 5x5 tiles again and no strips.
 		/// </summary>
 		[Theory]
 		[InlineData(26, 0, 20, 2)]
 		[InlineData(0, 26, 20, 2)]
 		[InlineData(26, 26, 16, 4)]
+		[InlineData(20, 0, 25, 0)]
+		[InlineData(20, 20, 25, 0)]
+		[InlineData(20, 26, 20, 2)]
 		public void UnalignedViewAddsStripsThatCoverIt(int x, int y, int tiles, int strips)
 		{
 			var imgs = MapInfo(x, y);
@@ -66,6 +83,7 @@
 			Assert.Equal(strips, imgs.Count(i => ((string)i["URL"]).StartsWith("Pic.aspx?")));
 			// Every pixel of the 500x500 view is covered exactly once.
 			int area = 0;
+			var hits = new int[500, 500];
 			foreach (var i in imgs)
 			{
 				var q = System.Web.HttpUtility.ParseQueryString((string)i["ID"]);
@@ -76,9 +94,37 @@
 				Assert.Equal(y * 5 + (int)i["TOP"], int.Parse(q["t"]));
 				Assert.InRange((int)i["LEFT"] + w, 1, 500);
 				Assert.InRange((int)i["TOP"] + h, 1, 500);
+				Assert.InRange((int)i["LEFT"], 0, 499);
+				Assert.InRange((int)i["TOP"], 0, 499);
 				area += w * h;
+				for (int px = (int)i["LEFT"]; px < (int)i["LEFT"] + w; px++)
+					for (int py = (int)i["TOP"]; py < (int)i["TOP"] + h; py++)
+						hits[px, py]++;
 			}
 			Assert.Equal(500 * 500, area);
+			// A doubled area and a hole of the same size would keep the sum; the grid does not.
+			Assert.Equal(0, hits.Cast<int>().Count(n => n != 1));
+		}
+
+		/// <summary>
+		/// Each Pic.aspx strip asks for the region its ID names and comes back at that size.
+		/// </summary>
+		[Theory]
+		[InlineData(26, 0)]
+		[InlineData(0, 26)]
+		[InlineData(26, 26)]
+		public void StripsAreServedAtTheirSize(int x, int y)
+		{
+			var strips = MapInfo(x, y).Where(i => ((string)i["URL"]).StartsWith("Pic.aspx?")).ToArray();
+			Assert.NotEmpty(strips);
+			foreach (var i in strips)
+			{
+				var q = System.Web.HttpUtility.ParseQueryString((string)i["ID"]);
+				var url = System.Web.HttpUtility.ParseQueryString(((string)i["URL"]).Substring("Pic.aspx?".Length));
+				foreach (string key in new[] { "l", "t", "w", "h" })
+					Assert.Equal(q[key], url[key]);
+				Assert.Equal(new Size(int.Parse(q["w"]), int.Parse(q["h"])), PicSize("/ch91/src/" + i["URL"]));
+			}
 		}
 
 		/// <summary>
@@ -105,13 +151,7 @@
 		[InlineData("?l=0&t=0&w=5000&h=10", 1000, 10)]
 		public void PicCutsTheBigMap(string query, int width, int height)
 		{
-			var res = new Web().Send("/ch91/src/Pic.aspx" + query);
-			Assert.Equal("image/jpeg", res.Content.Headers.ContentType.MediaType);
-			using (var img = new System.Drawing.Bitmap(res.Content.ReadAsStreamAsync().Result))
-			{
-				Assert.Equal(width, img.Width);
-				Assert.Equal(height, img.Height);
-			}
+			Assert.Equal(new Size(width, height), PicSize("/ch91/src/Pic.aspx" + query));
 		}
 	}
 }
